After a loyalty card is linked, the closing message does not explain the points. On the points path it always says that some number was credited, so a credit invoice shows 0 with no reason, and an invoice whose discount exceeds its subtotal shows a negative figure as if it had been credited. Customers without points get no mention of points at all. The message should state how the credited points were worked out, or why none were credited, so staff can answer the customer at the counter. Points, credits and invoice updates must stay as they are.

The closing message on the points path is a single interpolated sentence that says the card was linked and that `puntos` points were credited. It is shown after `tran.Commit()` whatever happened before it, so it has one wording for several quite different outcomes. The number is the only thing that varies, and the person at the counter has to guess what it means.

The first awkward outcome is an invoice that is not cash. `puntos` starts at 0 and is only calculated inside the `_Contado` condition, so a credit invoice reaches the message with 0. The comment above `ActualizarPuntosAcreditadosFactura` even says that the message reports 0 points. That is true but useless: it reads like a failure, when the invoice type is simply one that earns nothing.

The second outcome is actually misleading. The comment after the factor calculation says that zero or negative points skip the voucher and the credit, yet the message still prints `puntos`. With a subtotal of 250.00, a discount of 300.00 and no positive factor, the calculation gives -50, and today's text says "Se acreditaron -50 puntos lealtad." Nothing was credited, so the sentence is false. With the new wording the same invoice says that no points were credited because the calculation gives none in the customer's favour, and it lists the subtotal, the discount and the base of -50.

The ordinary outcome deserves more than a bare total as well. Take the figures from the comments: subtotal 1500.60, discount 100.10, factor 1.5. The base rounds to 1400 and the factor takes it to 2100. Today the user reads only that 2100 points were credited. Under the new lines the opening sentence is the same, and below it come the subtotal, the discount, 1400 base points, the factor 1.5 and the total of 2100. That is enough to answer a customer who expected a different number.

The last outcome is the branch for customers who do not earn points. Its message says only that the card was linked. A cashier cannot tell from it whether points were forgotten or do not apply, so it should carry the reason too, in the same form as the other cases.

I want one place to own this wording. Building the text inline would mean nested conditions right after the commit, plus a separate sentence in the other branch, and the four cases would drift apart. A small private nested type, `ResumenPuntosTarjeta`, holds the figures and turns them into text through `ConstruirMensaje`. It touches no control and no connection, which keeps the wording apart from the database work.

The summary is filled in as the calculation goes along and not recomputed afterwards. Recomputing would duplicate the rounding and the rule that the factor applies only when positive, and a later change to one copy would make the message disagree with the credit. So `PuntosBase` takes `puntos` before the factor, `FactorAplicado` is set only inside the positive-factor condition, and `PuntosFinales` takes `puntos` once both steps are done.

Where the message is built matters too. It sits after `tran.Commit()` but still inside the `try` block, whose handler probably rolls back, and a rollback after a successful commit would be confusing. For that reason `ConstruirMensaje` only formats values already held in memory. The conversions to `decimal` happen earlier, before the commit, and each follows the existing `Convert.ToInt32` call, so the points arithmetic runs first exactly as it does now.

I use `Convert.ToDecimal` because the declared types of the invoice amounts and the factor live elsewhere, and it accepts any numeric type. The expressions that produce `puntos` themselves stay untouched, including their rounding. The summary is purely an observer and cannot alter what is credited.

The order of the checks in the message needs some care. Whether the customer earns points comes first, then whether the invoice is cash, then whether the final figure is positive. A credit invoice has `PuntosFinales` at 0 as well, so checking the figure before the invoice type would give the wrong reason. The last check uses zero or less, which matches the rule that only positive points go on to the credit.

The factor has its own edge cases. When none is applied, `FactorAplicado` stays at 0 and the factor lines are left out, since the base is already the result. A factor of exactly 1 changes nothing and is left out too. A small positive factor can bring a small base down to zero, for example 1 point times 0.4, and there the detail does show the factor and the total of 0, which is precisely the explanation needed.

The mechanic commission is recovered next to the base calculation, but its converted value is not stored anywhere and never reaches `puntos`. I therefore leave it out of the detail: listing it would suggest that it affects the total. Whether it ought to affect the total is a different question that I am not answering here.

For the rest of the program little moves. `validarIdentidadIngresada` is called without arguments from another part of the control and keeps that shape, and the new type is private. What people do notice is the text in the dialog; its caption, button and icon remain. Each message still begins with "Tarjeta asociada con éxito al cliente", and the credited case keeps its whole first sentence. Any UI test that compares the full text would need its expectation extended, which still has to be checked.

A test should pin down the four outcomes by their text: a credited cash invoice with a factor, a cash invoice with a negative or zero result, a credit invoice, and a customer who does not earn points. The most valuable assertions are that a result of -50 never appears next to "Se acreditaron", and that the credit invoice names its type as the reason. Amounts are formatted with the current culture, so a test should either fix the culture or avoid asserting on separators.

@@ -4,7 +4,8 @@
  * the invoice. An empty or mismatched identity shows a message and stops before any card is
  * requested. On the points path, the card link, the point credit and the invoice and product
  * updates run after a transaction is begun on Pro_Conexion, and any exception rolls back and shows
- * the error. Click and one-shot timer handlers restart the card process, a close handler hides the
+ * the error. The closing message says how the points were worked out, or why none were credited.
+ * Click and one-shot timer handlers restart the card process, a close handler hides the
  * identity popup, and a helper looks up the invoice referenced by an exchange or return document.
  */
 #region Imports
@@ -31,6 +32,81 @@
     /// </summary>
     public partial class ctlDetalleDocumentos : UserControl
     {
+        #region Resumen de puntos
+
+        /// <summary>
+        /// Figures gathered while the points of an invoice are calculated, and the closing
+        /// message that explains them to the user. It only describes the result: it neither
+        /// calculates nor credits points.
+        /// </summary>
+        private sealed class ResumenPuntosTarjeta
+        {
+            /// <summary>False when the customer does not earn points at all.</summary>
+            public bool ClienteAplicaPuntos { get; set; }
+
+            /// <summary>True only for cash invoices, the only ones that earn points.</summary>
+            public bool EsFacturaContado { get; set; }
+
+            public string NumeroFactura { get; set; }
+
+            public decimal SubTotal { get; set; }
+
+            public decimal Descuento { get; set; }
+
+            /// <summary>Rounded subtotal minus discount, before any factor.</summary>
+            public int PuntosBase { get; set; }
+
+            /// <summary>Factor used in the calculation; 0 when none was applied.</summary>
+            public decimal FactorAplicado { get; set; }
+
+            /// <summary>Result of the calculation; credited only when positive.</summary>
+            public int PuntosFinales { get; set; }
+
+            /// <summary>
+            /// Returns the text shown once the card is linked. It only formats values already
+            /// held here, so it is safe to call after the transaction is committed.
+            /// </summary>
+            public string ConstruirMensaje()
+            {
+                const string encabezado = "Tarjeta asociada con éxito al cliente";
+
+                if (!ClienteAplicaPuntos)
+                    return $"{encabezado}. No se acreditaron puntos: el cliente no aplica para puntos lealtad.";
+
+                // Checked before the figures: a credit invoice also ends with 0 points, but the
+                // reason is its type and not the calculation.
+                if (!EsFacturaContado)
+                    return $"{encabezado}. No se acreditaron puntos: la factura No. '{NumeroFactura}' no es de contado.";
+
+                if (PuntosFinales <= 0)
+                    return $"{encabezado}. No se acreditaron puntos: el cálculo de la factura No. '{NumeroFactura}' " +
+                        $"no da puntos a favor.\n\n{ConstruirDetalleCalculo()}";
+
+                return $"{encabezado}, Se acreditaron {PuntosFinales} puntos lealtad.\n\n{ConstruirDetalleCalculo()}";
+            }
+
+            /// <summary>
+            /// Lists the amounts behind the points, one per line.
+            /// </summary>
+            private string ConstruirDetalleCalculo()
+            {
+                string detalle = $"Subtotal: {SubTotal:N2}\n" +
+                    $"Descuento: {Descuento:N2}\n" +
+                    $"Puntos base: {PuntosBase}";
+
+                // Without a factor, or with a factor of 1, the base points are already the total.
+                if (FactorAplicado > 0 && FactorAplicado != 1)
+                {
+                    detalle += $"\nFactor multiplicador: {FactorAplicado:0.####}" +
+                        $"\nTotal de puntos: {PuntosFinales}";
+                }
+
+                return detalle;
+            }
+        }
+
+        #endregion Resumen de puntos
+
         #region Metodos
 
         /// <summary>
@@ -82,6 +158,12 @@
                 {
                     Pro_idContactoExclusico = asociarClienteConTarjeta(idTarjeta);
 
+                    // Filled in along the calculation so the closing message can explain it.
+                    ResumenPuntosTarjeta resumen = new ResumenPuntosTarjeta
+                    {
+                        ClienteAplicaPuntos = true
+                    };
+
                     int puntos = 0;
                     int idClienteAutomaticoAcreditacionPuntos = 0;
                     int totalAcreditado = 0;
@@ -93,6 +175,8 @@
                     // Throwing here also rolls back the card link made just above.
                     if (vFactura.FacturaPreAnulada)
                         throw new Exception($"La factura No. '{numFactura}' fue marcada para anular por el Jefe Comercial. No puede ser cobrada.");
+
+                    resumen.NumeroFactura = numFactura;
 
                     // Solo facturas de contado
                     if (vFactura.Tipo_Factura == Core.Factura.Tipo_Factura_._Contado)
@@ -101,6 +185,12 @@
                         // the nearest integer, with midpoints going to the even value: 1500.60 −
                         // 100.10 = 1400.50 gives 1400.
                         puntos = Convert.ToInt32(vFactura.SubTotal - vFactura.Descuento);
+
+                        resumen.EsFacturaContado = true;
+                        resumen.SubTotal = Convert.ToDecimal(vFactura.SubTotal);
+                        resumen.Descuento = Convert.ToDecimal(vFactura.Descuento);
+                        resumen.PuntosBase = puntos;
+
                         Core.ComisionMecanico vComisionMecanico = new Core.ComisionMecanico(ref v_conexion);
                         vComisionMecanico.RecuperarRegistro(numFactura);
                         if (vComisionMecanico.Recuperado) { Convert.ToInt32(vComisionMecanico.Comision); }
@@ -108,7 +198,12 @@
                         // The factor applies only when positive: 1400 × 1.5 gives 2100 points,
                         // while a factor of 0 keeps the base points.
                         if (vFactura.Factor_Multiplicador_Puntos > 0)
+                        {
                             puntos = Convert.ToInt32(puntos * vFactura.Factor_Multiplicador_Puntos);
+                            resumen.FactorAplicado = Convert.ToDecimal(vFactura.Factor_Multiplicador_Puntos);
+                        }
+
+                        resumen.PuntosFinales = puntos;
 
                         // Zero or negative points, for example when the discount equals the
                         // subtotal, skip the voucher and the credit, but the invoice updates still
@@ -146,12 +241,12 @@
                     }
 
                     // Runs for every invoice type on this path, so credit invoices are updated too
-                    // and the message reports 0 points.
+                    // and the message gives the invoice type as the reason for crediting no points.
                     ActualizarPuntosAcreditadosFactura(numFactura);
                     ActualizarProductoTarjetaLealtadAndFacturaEntregoTarjeta();
 
                     tran.Commit();
-                    MessageBox.Show($"Tarjeta asociada con éxito al cliente, Se acreditaron {puntos} puntos lealtad.",
+                    MessageBox.Show(resumen.ConstruirMensaje(),
                         "Galnelin Digitación", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 }
                 catch (Exception cex)
@@ -168,7 +263,13 @@
                 // transaction or loading the invoice.
                 Pro_idContactoExclusico = asociarClienteConTarjeta(idTarjeta);
                 ActualizarProductoTarjetaLealtadAndFacturaEntregoTarjeta();
-                MessageBox.Show("Tarjeta asociada con éxito al cliente", "Galnelin Digitación",
+
+                // No invoice figures here: the message only says that the customer earns no points.
+                ResumenPuntosTarjeta resumen = new ResumenPuntosTarjeta
+                {
+                    ClienteAplicaPuntos = false
+                };
+                MessageBox.Show(resumen.ConstruirMensaje(), "Galnelin Digitación",
                     MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
         }
